Consumers of the chunked queue can only copy everything it holds and then, in a separate call, drop some items from the front. Two consumers can therefore both process the same items and then drop others that neither has seen. Looking at the first few items also means copying the whole backlog, and there is no way to ask how much is waiting. The queue class should let callers remove and receive the first N items as one indivisible operation, look at the first N without consuming them, and read the current number of items. Existing methods must behave as they do now.

The queue is built for concurrent use, and its header comment promises that every read and write of _chunks and _totalLength happens under a lock. That protects each call on its own. It does not protect the sequence a consumer actually needs, which is to get some items and then remove exactly those items. Dequeue returns void, so a consumer has to call ToArray to see the data and then Dequeue to drop it, and the lock is released between the two.

A small example shows the damage. Say the queue holds 1, 2, 3 in one chunk and 4, 5, 6, 7 in the next, and two threads each want four items. Both can call ToArray before either drops anything, so both get all seven and both process 1 to 4. Then each calls Dequeue(4). The first leaves 5, 6, 7, and the second asks for more than is left, so the queue ends up empty. Items 1 to 4 are handled twice and 5 to 7 are lost without any sign.

With a combined operation the same situation comes out right. The first TakeFront(4) returns 1, 2, 3, 4 and leaves three items. The second returns 5, 6, 7 and leaves nothing. Whichever thread gets there first, each item goes to exactly one of them, because the copy and the removal sit inside one hold of the lock.

The second gap is cost. Even a single consumer that only wants to check the first few items must go through ToArray, because ConcatChunks sizes its result by the sum of Remaining over all chunks and copies every one of them. With 100,000 bytes waiting, looking at four of them allocates and copies 100,000. PeekFront(4) allocates four and stops walking the chunks once those four are filled. I know of one caller that keeps a queue of bytes as a stream cache, and for that sort of data a cheap look at the front probably matters.

The third piece is the count. _totalLength is already maintained, but it is protected, so outside code learns the size only by copying the contents. A public Length that reads it under the lock is enough. Its value can be stale as soon as it is returned, and I want the comment to say so. It is still useful with one consumer and several producers: the number can then only grow between the check and the take, so a consumer can wait until enough has arrived.

I considered changing Dequeue to return the removed items, since that is where one would first look for them. I reject it because the class implements IConcurrentChunkedQueue, and a method returning T[] would no longer satisfy a void member there. It would also make callers that only want to discard pay for a copy. Separate public methods leave the present contract alone. I also considered asking callers to lock around the pair of calls, but _chunks is protected, so outside code has no access to the object that everything else locks on.

For TakeFront I build on PeekFront and Dequeue instead of writing a second trimming routine. A C# lock is reentrant, so a thread that already holds the lock on _chunks can enter the inner ones, and it gives the lock up only when the outermost block ends. The rules for removing whole chunks and advancing Used therefore stay in one place. The order matters as well: the copy comes first, so if allocating the result throws, nothing has been removed and the data is still queued.

The copying needs a bounded form. I move the arithmetic for one chunk into a CopyTo method on Chunk, which copies the smaller of Remaining and the requested maximum, starting at Used, and reports how many it copied. A static CopyFront walks the chunks with that until the result is full. ConcatChunks keeps its signature and becomes the case where the bound is the whole remaining sum, so what it returns is the same array contents in the same order as today.

The edges deserve a decision each. A zero or negative argument makes Dequeue return without doing anything, so PeekFront and TakeFront return an empty array in that case. If more is asked for than is held, they return what there is, which matches the way the queue lets a caller drop more than it contains. The result size is capped at _totalLength before anything is allocated, so TakeFront(int.MaxValue) is a safe way to drain everything in one step. A short result is visible from its length, and a caller that cannot use a partial one should check Length or peek first.

Enqueueing an empty collection still adds a chunk of length 0, and that has to be harmless here. CopyTo copies zero items from such a chunk and the walk continues to the next one. TakeFront hands the caller's own number to Dequeue, not the number copied, so on a queue that holds only empty chunks they are cleared exactly as a plain Dequeue call would clear them. The comment in Enqueue should mention this second way for them to disappear.

The new members live on the class only. The byte cache I mentioned is held in a field typed as the interface, so it keeps compiling and behaving as it does, but it probably cannot reach the new methods until the interface declares them. That is a separate decision, because other implementations of the interface may exist and would have to follow. If any subclass already has a member called Length, it would get a hiding warning, which still has to be checked.

A few comments need to keep up. The header should describe the new operations next to Enqueue, Dequeue and ToArray, and the note on _totalLength should say that it now sizes results too, since a wrong total would produce an array of the wrong length and not merely a wrong decision about clearing. Dequeue gets a short summary saying that it discards items without returning them and is also called with the lock held, so nobody later swaps in a lock that is not reentrant.

Tests should pin the seven-item example: PeekFront(4) gives 1 to 4 and leaves Length at 7, TakeFront(4) gives the same and leaves 3, and a second TakeFront(4) gives 5, 6, 7 and leaves 0. Another should take from a chunk that is already partly consumed, so that an offset mistake shows up, and one should place an empty chunk between two full ones. A concurrent test with several takers should check that each enqueued item turns up exactly once across all results. ToArray after a partial Dequeue should be compared with its present result, as its copying now runs through the shared path.

@@ -2,8 +2,10 @@
  * Queues items as a list of array chunks, each with a Used offset marking how many of its leading
  * items are already consumed. Enqueue copies a collection into a new chunk and appends it. Dequeue
  * drops items from the front by removing whole chunks or advancing Used. ToArray returns a fresh
- * copy of all items not yet consumed. Every read and write of _chunks and _totalLength happens
- * under a lock on _chunks.
+ * copy of all items not yet consumed. PeekFront copies only the first items, and TakeFront copies
+ * and drops them as one step, so that several consumers never receive the same item. Length tells
+ * how many items are waiting. Every read and write of _chunks and _totalLength happens under a
+ * lock on _chunks.
  */
 namespace Dispatcher.Library.Json.Helpers;
 
@@ -13,6 +15,7 @@
     protected readonly List<Chunk<T>> _chunks = new();
     /// <summary>
     /// This holds the sum of Remaining over all chunks, and Enqueue and Dequeue keep it in step.
+    /// Length reports it, and PeekFront uses it to limit the size of its result.
     /// </summary>
     protected int _totalLength = 0;
 
@@ -29,6 +32,16 @@
         public int Length { get => Data?.Length ?? 0; }
         public int Used { get; set; }
         public int Remaining { get => Length - Used; }
+        /// <summary>
+        /// Copies up to maxItems unconsumed items to destination, starting at index, and returns
+        /// how many were copied. Used does not move.
+        /// </summary>
+        public int CopyTo(TValue[] destination, int index, int maxItems)
+        {
+            var count = Math.Min(Remaining, maxItems);
+            Array.Copy(Data, Used, destination, index, count);
+            return count;
+        }
     }
     #endregion Chunk engine
 
@@ -46,7 +59,8 @@
     public void Enqueue(IEnumerable<T> collection)
     {
         if (collection == null) return;
-        // An empty collection still adds a chunk of length 0, which a later Dequeue removes.
+        // An empty collection still adds a chunk of length 0, which a later Dequeue or TakeFront
+        // removes.
         var chunk = new Chunk<T>(collection);
         lock (_chunks)
         {
@@ -54,6 +68,10 @@
             _totalLength += chunk.Length;
         }
     }
+    /// <summary>
+    /// Drops up to numItems items from the front without returning them. TakeFront also calls this
+    /// while it already holds the lock, so the lock has to stay reentrant.
+    /// </summary>
     public void Dequeue(int numItems)
     {
         if (numItems <= 0) return;
@@ -105,17 +123,58 @@
     }
     #endregion IConcurrentChunkedQueue
 
+    #region Front access
+    /// <summary>
+    /// Number of items not yet consumed. Another thread can change it right after it is read.
+    /// </summary>
+    public int Length { get { lock (_chunks) { return _totalLength; } } }
+    /// <summary>
+    /// Returns a copy of the first numItems items without consuming them. The result is shorter
+    /// when the queue holds fewer items, and empty when numItems is not positive.
+    /// </summary>
+    public T[] PeekFront(int numItems)
+    {
+        if (numItems <= 0) return Array.Empty<T>();
+        lock (_chunks)
+        {
+            return CopyFront(_chunks, Math.Min(numItems, _totalLength));
+        }
+    }
+    /// <summary>
+    /// Removes the first numItems items and returns them as one step. The result is shorter when
+    /// the queue holds fewer items, and empty when numItems is not positive.
+    /// </summary>
+    public T[] TakeFront(int numItems)
+    {
+        if (numItems <= 0) return Array.Empty<T>();
+        lock (_chunks)
+        {
+            // Both calls enter the lock again on this thread, so no other thread gets in between.
+            // The copy comes first, so nothing is lost if it fails.
+            var result = PeekFront(numItems);
+            Dequeue(numItems);
+            return result;
+        }
+    }
+    #endregion Front access
+
     #region static helper methods
     internal static T[] ConcatChunks(IEnumerable<Chunk<T>> list)
     {
-        var totalLength = list.Sum(a => a.Remaining);
-        var result = new T[totalLength];
+        return CopyFront(list, list.Sum(a => a.Remaining));
+    }
+    /// <summary>
+    /// Copies the first numItems unconsumed items. The chunks must hold at least that many.
+    /// </summary>
+    internal static T[] CopyFront(IEnumerable<Chunk<T>> list, int numItems)
+    {
+        var result = new T[numItems];
         var ini = 0;
         foreach (var item in list)
         {
+            if (ini == numItems) break;
             // Only the unconsumed tail of each chunk is copied, one after another, in queue order.
-            Array.Copy(item.Data, item.Used, result, ini, item.Remaining);
-            ini += (item.Remaining);
+            ini += item.CopyTo(result, ini, numItems - ini);
         }
         return result;
     }
